The class component decides in two different places what its ID space is. Whether it has one comes from the model's IDSpaceModel, while the IDSpaceID it stores comes from the space passed to the constructor. A caller may pass null there while the model declares a space, and the insert then fails with a null reference instead of storing the class. A space passed in for a model without one is silently ignored. The class's ID space should be decided once, from both inputs, so the two can never disagree. The validity check should report an ID space that cannot be stored.

Today the component holds two references to an ID space, and each is used for a different decision. HaveIDSpace looks only at model.IDSpaceModel and returns true whenever it is non-null. The IDSpaceID parameter in InsertParameters is built from m_IDSpace.Name, and m_IDSpace is whatever the constructor received as its second argument. Nothing ties the two together, and the comment on HaveIDSpace says outright that m_IDSpace is not consulted.

Some callers pass model.IDSpaceModel as the second argument, so the two references are the same object and the split never shows. Other code in the program, though, builds the component with null as the second argument. If such a model carries an IDSpaceModel, HaveIDSpace is true, InsertParameters enters the IDSpaceID branch and dereferences m_IDSpace.Name on a null reference. The insert then fails with a NullReferenceException rather than a meaningful result. The opposite mismatch is quieter. If a caller passes a space for a model whose IDSpaceModel is null, HaveIDSpace is false, the space is never looked at, and the class is stored with no IDSpaceID at all.

Take a model whose IDSpaceModel is named "X", built with null as the second argument. Today the constructor draws the ID along the with-space rules because HaveIDSpace is true, and the first read of InsertParameters throws. Under the new lines, m_IDSpace falls back to that same IDSpaceModel. HaveIDSpace is still true, so the ID is drawn exactly as before, and the parameter list ends with IDSpaceID set to GetIdSpaceID("X"). Now take a model with no IDSpaceModel and an explicit space named "Y". Today no IDSpaceID is sent and the ID is drawn along the no-space rules. Under the new lines the component has a space, so IDSpaceID is GetIdSpaceID("Y") and the with-space rules decide the ID.

I want one resolved space, fixed in the constructor, that both decisions read. The constructor keeps the argument when it is given and falls back to pg_model.IDSpaceModel when it is null. HaveIDSpace then becomes simply whether that resolved space is non-null. Since the IDSpaceID lookup is guarded by HaveIDSpace and reads the same field, it can no longer reach a null space.

I considered the smaller move of leaving HaveIDSpace on the model and only falling back inside InsertParameters. That fixes the exception, but it keeps two sources of truth and leaves the explicit-argument case ignored. It also means the next reader of HaveIDSpace still has to know that the flag and the stored ID come from different places. Resolving once in the constructor keeps a single answer for the whole lifetime of the component, and that is the point of the change.

I also considered making the model's IDSpaceModel always win and ignoring the argument. But the constructor takes the space as a separate parameter precisely so a caller can name it. Every caller that passes one today passes the model's own, so letting the argument take precedence changes nothing for them.

The order in the constructor matters. GetAssignedID runs there, and through HaveIDSpace it now reads m_IDSpace instead of the model. The existing comment says model must be set before GetAssignedID because HaveIDSpace and ClassType read it, and that becomes half wrong. I rewrite it to say that ClassType reads model and HaveIDSpace reads m_IDSpace, and that both must be set first. The assignment of m_IDSpace already comes before the ID lookup, so only the fallback needs to be added there.

For callers that pass model.IDSpaceModel, nothing changes. When that value is null, the resolved space is null and HaveIDSpace is false, as before. When it is non-null, the resolved space is the same object and HaveIDSpace is true, as before. The ID drawn in the constructor and the parameter list are identical. Calls that pass null with a model that has no space also keep giving the same ID, because the resolved space stays null. That includes the assertions that compare the ID with the current value of 元类ID空间 plus one and with MAX(ID)+1.

CheckModelValid currently returns true unconditionally, and its comment admits it performs no checks. Since the ID space is now resolved from two inputs, there are two ways the resolved space can still be unusable, and the validity check is the natural place to report them before an insert is attempted. Other code already gates on classModel.CheckModelValid(), so a false result here keeps a bad model from being treated as ready.

The first failure is a resolved space whose Name is empty. InsertParameters passes that name to DBManager.GetIdSpaceID, and an empty name has nothing to look up. The second is a conflict. The caller passed a space while the model declares a different one, so the component would store the class under a space its own model does not name. I compare the two by Name with String.Equals. Any other model still reports valid, exactly as today, so the check only narrows where the ID space is actually wrong.

I keep that check limited to the ID space. Extending it to the name or the codes would be a different task. Name is probably a string, since it is handed straight to GetIdSpaceID much as IDSpaceName is, so String.IsNullOrEmpty and String.Equals apply to it directly. The System namespace is already imported.

Several comments become false and must be mended. The header says the ID-space decision follows from the model's IDSpaceModel. The field gets a short summary of how it is resolved. The comment above the IDSpaceID block should say that HaveIDSpace and the lookup read the same field. It still notes that the ID comes from the space's name, not from IDSpaceName, which is untouched and still names the space that IDs are drawn from.

Edge cases: both inputs null leaves the component without a space, exactly as now. Both set to the same object is the common path and stays identical. Both set to different spaces is now used as the argument and flagged by CheckModelValid. The explicit-argument-only case changes behaviour, but that is the intended fix, since the argument was previously dropped. The per-read GetIdSpaceID lookup stays as it is. It is a separate concern, and the header comment on InsertParameters still describes it correctly.

A test should build a component from a model that carries an IDSpaceModel, with null as the second argument. It should assert that HaveIDSpace is true, that InsertParameters does not throw, and that its last entry is IDSpaceID with the value GetIdSpaceID returns for that space's name. A second case should pass a space with an empty Name and expect CheckModelValid to be false. A third should pass a space whose name differs from the model's IDSpaceModel and expect false as well. A fourth should pass the model's own space and expect true, pinning that the ordinary path keeps reporting valid.

@@ -2,9 +2,10 @@
  * Maps a MetaClassPGModel onto an S_CF_Class row so that BaseMetaComponent can insert it. The
  * constructor fixes the row ID up front, either reusing the ID already stored for the class name
  * or drawing a new one through GetAssignedID. InsertParameters then emits that ID together with
- * the model's name, codes, rules, note and icon bytes. Whether the class has an ID space follows
- * from the model's IDSpaceModel, and its entity type comes from comparing the model's class type
- * with the dictionary value for SiStructureEntity.
+ * the model's name, codes, rules, note and icon bytes. The class's ID space is the one passed to
+ * the constructor, or the model's IDSpaceModel when none is passed; that single space decides both
+ * whether the class has an ID space and which IDSpaceID is stored. Its entity type comes from
+ * comparing the model's class type with the dictionary value for SiStructureEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class MetaClassModelComponent : BaseMetaComponent
     {
+        /// <summary>
+        /// The ID space the class is assigned and stored with: the constructor argument, or the
+        /// model's IDSpaceModel when the argument is null. Null means the class has no ID space.
+        /// </summary>
         private MetaIDSpacePGModel m_IDSpace;
         /// <summary>
         /// Replaced by the constructor argument before any member reads it.
@@ -24,10 +29,20 @@
         MetaClassPGModel model = new MetaClassPGModel();
         public MetaClassModelComponent(MetaClassPGModel pg_model, MetaIDSpacePGModel pgIDSpace)
         {
-            // model must be set before GetAssignedID runs, because HaveIDSpace and ClassType both
-            // read it.
+            // model and m_IDSpace must be set before GetAssignedID runs, because ClassType reads
+            // model and HaveIDSpace reads m_IDSpace.
             model = pg_model;
-            this.m_IDSpace = pgIDSpace;
+            // Fall back to the model's own ID space when the caller passes none, so that a model
+            // that declares an ID space is never treated as having one while there is no space to
+            // take the IDSpaceID from.
+            if (pgIDSpace != null)
+            {
+                this.m_IDSpace = pgIDSpace;
+            }
+            else
+            {
+                this.m_IDSpace = pg_model.IDSpaceModel;
+            }
             
             // A positive result means S_CF_CLASS already holds a class of this name, and its ID is
             // reused.
@@ -58,7 +73,23 @@
         /// <returns></returns>
         public bool CheckModelValid()
         {
-            // Performs no checks and reports every model as valid.
+            // Only the ID space is checked. Without one the model is valid.
+            if (m_IDSpace == null)
+            {
+                return true;
+            }
+            // InsertParameters looks the IDSpaceID up by this name, so a space without a name
+            // cannot be stored.
+            if (String.IsNullOrEmpty(m_IDSpace.Name))
+            {
+                return false;
+            }
+            // A space passed to the constructor that differs from the one the model declares
+            // would store the class under a space the model does not name.
+            if (model.IDSpaceModel != null && !String.Equals(model.IDSpaceModel.Name, m_IDSpace.Name))
+            {
+                return false;
+            }
             return true;
         }
         #region IDBTableDataImp 成员
@@ -157,8 +188,9 @@
                     nameValue.Value = ImageUtil.BitmapToBytes(model.BaseModel.Icon);
                 }
                 parameter.Add(nameValue);
-                // IDSpaceID is sent only when the model has an ID space, and it is resolved from
-                // m_IDSpace's name, not from IDSpaceName.
+                // IDSpaceID is sent only when the class has an ID space; HaveIDSpace and this
+                // lookup both read m_IDSpace, and the ID is resolved from its name, not from
+                // IDSpaceName.
                 if (this.HaveIDSpace)
                 {
                     nameValue = new NameValue();
@@ -186,12 +218,9 @@
         {
             get 
             {
-                // Decided by the model's IDSpaceModel; m_IDSpace is not consulted.
-                if (model.IDSpaceModel == null)
-                {
-                    return false;
-                }
-                return true;
+                // Decided by the resolved space, the same one InsertParameters reads the
+                // IDSpaceID from, so the two can never disagree.
+                return m_IDSpace != null;
             }
         }
 
